The camera's read-out area can only be positioned by typing its X and Y offsets. To keep a smaller area in the middle of the sensor, the user has to work the offsets out from the sensor size, and again after every change of size, binning or decimation, because the offsets are in binned and decimated pixels. Let the user ask for the area to be centred, separately for each axis. The choice should be off by default, be saved and loaded with the other settings, and leave the entered offsets untouched so that switching it off brings them back.

Invalidate takes the ROI, or the whole sensor when the ROI is empty, limits its width and height to WidthMax and HeightMax, and then sends roi.X and roi.Y to the device exactly as they stand. The size is therefore fitted to the sensor, while the position is entirely the caller's business. Nothing in the settings expresses "in the middle", so anyone who wants that has to compute two numbers and store them in the ROI.

Those numbers go stale easily. The ROI's own description says it is in binned and decimated pixels, so an offset that centres the area at one binning means something else at another. I know that the laser scanner form sets DecimationVertical to 4 and the laser profiler form sets the binning back to 1, so these factors do change in practice, and each such change would call for new offsets.

Take a camera that reports 2448 by 2048 and an ROI of 800 by 600. The centred position is X 824 and Y 724, and today it works only if the user has entered just that. Now suppose horizontal binning of 2 makes the camera report a WidthMax of 1224. The present code still sends an OffsetX of 824, and 824 plus 800 is 1624, well past the edge. With centring on, the offset becomes half of 1224 minus 800, which is 212, and nobody has to touch the ROI.

I want this as two boolean settings, CenterX and CenterY, rather than one. The axes are independent in the device, and a line-like area is a natural case for centring across the width while choosing the row by hand, or the reverse. Both default to false, and in that state the offsets sent are roi.X and roi.Y, as now, so existing callers and stored ROIs keep their position.

The tempting alternative is a method beside ResetROI that computes a centred rectangle once and stores it in ROI. That would be smaller, but it leaves the real trouble in place: the result is a pair of plain numbers again, wrong after the next change of binning or size. It would also need an open device at the moment of the call, since the maxima come from the device. A setting that is evaluated at push time can be chosen while disconnected and takes effect when the settings go out.

For the same reason I do not write the computed offset back into ROI. If Invalidate overwrote X and Y, switching centring off would leave the user at the centred position instead of the one they entered. The cost is that ROI.X and ROI.Y no longer tell where the area sits on a centred axis, so the ROI's description has to say that they are not used there, and the header comment should mention it as well.

The computed offset needs some rounding. Cameras commonly accept offsets only in steps, and a raw Bayer frame changes its colour order when the offset becomes odd, so an exact half is not always usable. I round down to a multiple of 4. An 802 pixel width on 2448 gives 823, which becomes 820, so the area is at most 3 pixels off the computed middle. The step a particular model demands is not something I can derive here. Four is probably right for the usual ones, but a model with a coarser step still has to be checked. An offset entered by hand is not rounded, because that would alter what callers get today.

The subtraction cannot go negative from a large ROI. The width handed to the calculation is the one already limited to WidthMax, so an ROI of 3000 by 2000 on the 2448 by 2048 camera yields an offset of 0 horizontally and 24 vertically. An empty ROI resolves to the full sensor before that, and a size equal to the maximum gives 0, which is the position the full sensor has anyway.

The order of the writes needs care too. The size goes out before the offset, and a device may well refuse a width that does not fit beside the offset it still holds. Growing a centred area from 800 to 2000 would present 2000 while 824 is in force, and together they exceed 2448. Centring makes that situation routine, because the offset is never something the user thinks about. So on a centred axis I first put the offset to 0, then send the size, then the final offset. An axis that is not centred keeps the present sequence.

The settings also have to travel with the rest. Write gets the two values next to the ROI and Read takes them with the current value as fallback, the same way EnableTrigger is handled. A stored node without them leaves the properties as they are, so on a fresh camera older settings load with centring off. The stored ROI array keeps its four numbers. It matters that both sides are covered, because Reset copies the defaults of a fresh instance through this pair, and an omission on either side would make centring survive a reset.

The arithmetic goes into a small static function taking a size and a maximum, since both axes need the same rule and it can be reasoned about without a camera. The rounding step becomes a named constant beside the capture timeout, where the reason for its value can be written down once.

A test should pin the arithmetic first: 800 of 2448 gives 824, 802 of 2448 gives 820, and equal sizes give 0. Beyond that, a round trip through Write and Read should carry both flags, with the two set differently so that a mix-up of the axes shows, and a node lacking them should leave them unchanged. With a simulated or real device, it is worth checking that the entered X and Y are still in ROI after a centred Invalidate and are sent again once centring is off.

@@ -5,7 +5,9 @@
  * sensor and calls Invalidate, which pushes every setting in one pass. A setting changed later
  * reaches the camera only on the next Invalidate or Connect. Write and Read carry the settings
  * through Json, and Reset reuses that pair to copy a fresh instance's defaults. Acquisition calls
- * throw while disconnected, except StopAcquisition.
+ * throw while disconnected, except StopAcquisition. CenterX and CenterY make Invalidate work out
+ * the ROI's offset from the sensor size instead of taking it from ROI, which itself stays as it
+ * was entered.
  */
 using MitaBex.Controls.TypeConverter;
 using MitaBex.Math;
@@ -31,6 +33,12 @@
         const int CaptureTimeoutMs = 2000;
 
         /// <summary>
+        /// A centred offset is rounded down to a multiple of this, in pixels: cameras take offsets
+        /// only in steps, and an odd offset would change the colour order of a raw Bayer frame.
+        /// </summary>
+        const int CenterOffsetStep = 4;
+
+        /// <summary>
         /// The open SDK handle; null means disconnected, and IsConnected, IsGrabbing and Resolution
         /// are all derived from it.
         /// </summary>
@@ -113,10 +121,24 @@
         [Category("Binning")]
         public int DecimationVertical { get; set; } = 1;
 
-        /// <summary>The area read out, in binned and decimated pixels; zero width or height means the full sensor.</summary>
+        /// <summary>
+        /// The area read out, in binned and decimated pixels; zero width or height means the full sensor.
+        /// X is not used while CenterX is on, nor Y while CenterY is on; both keep their values.
+        /// </summary>
         [Category("Acquisition")]
         [TypeConverter(typeof(RectTypeConverter_<Rect2i>))]
         public Rect2i ROI { get; set; }
+
+        /// <summary>
+        /// Keep the ROI in the middle of the sensor's width, whatever its size, the binning and the
+        /// decimation; the offset is worked out anew on every Invalidate.
+        /// </summary>
+        [Category("Acquisition")]
+        public bool CenterX { get; set; } = false;
+
+        /// <summary>The same as CenterX, for the sensor's height.</summary>
+        [Category("Acquisition")]
+        public bool CenterY { get; set; } = false;
 
         /// <summary>
         /// Capture never calls Trigger, so with trigger mode on and the Software source (these
@@ -244,6 +266,17 @@
             _dev.DecimationVertical = DecimationVertical;
         }
 
+        /// <summary>
+        /// The offset that puts size pixels in the middle of max, rounded down to a multiple of
+        /// CenterOffsetStep. For example, 800 of 2448 gives 824; 802 of 2448 gives 823, rounded to
+        /// 820. A size equal to max gives 0.
+        /// </summary>
+        static int CenteredOffset(int size, int max)
+        {
+            int offset = (max - size) / 2;
+            return offset - offset % CenterOffsetStep;
+        }
+
         /// <summary>Pushes every setting to the device; does nothing while disconnected.</summary>
         public void Invalidate()
         {
@@ -253,10 +286,18 @@
             // For example, a 3000 x 2000 ROI on a camera reporting WidthMax 2448 and HeightMax
             // 2048 is sent as 2448 x 2000.
             var roi = ROI.Width > 0 && ROI.Height > 0 ? ROI : new Rect2i(0, 0, _dev.WidthMax, _dev.HeightMax);
-            _dev.Width = System.Math.Min(roi.Width, _dev.WidthMax);
-            _dev.Height = System.Math.Min(roi.Height, _dev.HeightMax);
-            _dev.OffsetX = roi.X;
-            _dev.OffsetY = roi.Y;
+            int width = System.Math.Min(roi.Width, _dev.WidthMax);
+            int height = System.Math.Min(roi.Height, _dev.HeightMax);
+            // A centred axis goes back to offset 0 before its size is sent, so an ROI that has
+            // grown does not have to fit beside the offset of the smaller one.
+            if (CenterX) _dev.OffsetX = 0;
+            if (CenterY) _dev.OffsetY = 0;
+            _dev.Width = width;
+            _dev.Height = height;
+            // The centred offset uses the clamped size, so it is never negative. ROI keeps the
+            // entered X and Y, which count again once centring is off.
+            _dev.OffsetX = CenterX ? CenteredOffset(width, _dev.WidthMax) : roi.X;
+            _dev.OffsetY = CenterY ? CenteredOffset(height, _dev.HeightMax) : roi.Y;
             _dev.PixelFormat = PixelFormat.ToString();
             _dev.ExposureTime = ExposureTime;
             _dev.Gamma = Gamma;
@@ -296,6 +337,8 @@
             node["DecimationHorizontal"] = DecimationHorizontal;
             node["DecimationVertical"] = DecimationVertical;
             node["ROI"].Set(new[] { ROI.X, ROI.Y, ROI.Width, ROI.Height });
+            node["CenterX"] = CenterX;
+            node["CenterY"] = CenterY;
             node["EnableTrigger"] = EnableTrigger;
             node["TriggerSource"] = TriggerSource.ToString();
             node["Output1"] = Output1;
@@ -331,6 +374,8 @@
                 var r = (int[])node["ROI"];
                 ROI = new Rect2i(r[0], r[1], r[2], r[3]);
             }
+            CenterX = node["CenterX"].GetBool(CenterX);
+            CenterY = node["CenterY"].GetBool(CenterY);
             EnableTrigger = node["EnableTrigger"].GetBool(EnableTrigger);
             TriggerSource = ReadEnum(node["TriggerSource"], TriggerSource);
             Output1 = node["Output1"].GetBool(Output1);
